The server version check parameters start from the built-in URL and move to whatever URL discovery supplies, but there is no way back: once a discovered URL turns out to be unusable, it stays until discovery pushes a different one. Nor can anyone tell whether the current URL is the built-in one or was supplied by discovery, since settings that repeat it pass silently. Let a holder of the parameters return to the built-in URL on request, with the usual change notification when the URL really changes, and read where the current URL comes from. Later discovered settings must still apply.

The constructor sets ServerUrl from ServerVersionCheckSettings.Default.Url, and from then on the only thing that writes the property is UpdateChecksServerUrl, which is reached only through OnChecksSettingsChanged. The setter is private, so the movement is one way: from the built-in URL to a discovered one, and from there to another discovered one. If the discovered address does not work, whoever holds this object can do nothing about it. That is the first half of the gap.

The second half is that the state says nothing about its own history. When discovery pushes settings whose URL equals the current one, IsServerUrlChanged returns false and OnChecksSettingsChanged does nothing. So a ServerUrl equal to the built-in address can mean either that discovery has not delivered yet or that it delivered and agreed. Someone deciding whether a fallback is worth trying needs that distinction, because returning to the built-in URL makes no sense when it is already in use. This is why I treat the reset and the origin as one feature.

For the origin I want a small enum with Default and Discovered, exposed as a property with a private setter like ServerUrl. Comparing ServerUrl with the default on demand would be cheaper, but it cannot answer the question: it reports the default even after discovery has confirmed that same address. A bool would carry the same information, yet the enum reads better at the point where the value is passed next to a URL, and each value has a natural spot for a sentence of documentation.

For the reset, the tempting shortcut is to assign the default to ServerUrl and raise the event directly in the new method. That would duplicate the change check and the store-then-emit order that UpdateChecksServerUrl already has. Instead I let both paths meet in one private method that takes a URL and its origin, asks IsServerUrlChanged, and either updates or merely records the origin. The two existing helpers take a ServerVersionCheckSettings but only ever read its Url, so passing a Uri loses nothing and spares the reset from handling a settings object at all.

Take the built-in URL D and a discovered URL A that differs from it. Today the push of A makes Uri.Compare return a non-zero value, A is stored and ServerUrlChanged is raised with A; afterwards only another push can change anything. With the new code the push of A does the same and also sets the origin to Discovered. A reset then compares A with D, finds a difference, stores D, sets the origin to Default and raises ServerUrlChanged with D. A second reset compares D with D, raises nothing and leaves both values as they are.

The other case worth tracing is discovery pushing D while D is current. Today the comparison gives zero and the push leaves no trace. Under the new code the comparison still gives zero, no event is raised and ServerUrl is untouched, but the origin goes from Default to Discovered. I keep this silent on purpose: the event announces a change of URL, and handlers that restart a check when it fires should not run again for an address they already use. The consequence is that a change of origin alone has to be read, not awaited, and the documentation of the property should say so.

Order matters inside the update. The present code assigns ServerUrl before SafeEmit so that a handler reading the property gets the new address. The origin has to follow the same rule, otherwise a handler could see D together with Discovered. I assign both before the emit and widen the comment there to cover both. The two assignments are not atomic, so a reader on another thread could catch the new URL with the old origin for a moment; there is no locking around ServerUrl here either, and I do not want to introduce it for a descriptive value.

A reset is not a lock on the built-in address. If discovery pushes A again after a reset, A differs from D and is applied again, event included. I think that is right, because discovery stays the authority and a caller that wants to keep avoiding A would need a policy that does not belong in this class. The method's documentation should state it plainly. The comparison also ignores case, and I leave that alone: a current URL that differs from the default only in casing counts as already being the default, so a reset records the origin and keeps the casing.

Existing users should notice nothing unless they call the new members. The container registers this class as a singleton behind IServerVersionCheckParameters, so code that holds only the interface does not gain the reset or the origin until the interface declares them; that is a separate step, and other implementations, probably test doubles, would have to be checked first. ServerVersionInfo, which the version checker constructs from a version and a type, keeps its shape.

Tests should pin down the origin after construction, after a push of a different URL and after a push of the same one, with the event raised only for the different one. They should then cover a reset from a discovered URL, checking that the handler receives the default and already reads the default and its origin from the properties. A repeated reset must stay silent, and a push of the dropped URL after a reset must be applied again. The opening comment says the URL is replaced only by discovered settings, which stops being true, so it needs to mention the reset and the origin.

@@ -1,6 +1,7 @@
 /*
- * Tracks the server version check URL, starting from the default settings and replaced only when
- * newly discovered settings carry a different URL. Initialize subscribes to the settings
+ * Tracks the server version check URL, starting from the default settings and replaced when
+ * newly discovered settings carry a different URL. ResetToDefault puts the default URL back, and
+ * ServerUrlOrigin tells where the current URL comes from. Initialize subscribes to the settings
  * discoverer, and Dispose releases that subscription. On a change, the new URL is stored and then
  * ServerUrlChanged is raised, so subscribers read the updated value. The record at the end pairs a
  * version string with a server type.
@@ -37,9 +38,16 @@
             _disposable = new DisposableBag(1);
 
             ServerUrl = ServerVersionCheckSettings.Default.Url;
+            ServerUrlOrigin = ServerUrlOrigin.Default;
         }
 
         public Uri ServerUrl { get; private set; }
+
+        /// <summary>
+        /// Tells where <see cref="ServerUrl"/> comes from. It can change without
+        /// <see cref="ServerUrlChanged"/> when discovered settings repeat the current URL.
+        /// </summary>
+        public ServerUrlOrigin ServerUrlOrigin { get; private set; }
 
         public void Initialize()
         {
@@ -48,41 +56,74 @@
             _disposable.Add(_settingsDiscoverer.GetObservable().Subscribe(_ => OnChecksSettingsChanged(_)));
         }
 
+        /// <summary>
+        /// Returns to the default URL. Settings discovered later are applied as usual, even when
+        /// they carry the dropped URL again.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ApplyServerUrl(ServerVersionCheckSettings.Default.Url, ServerUrlOrigin.Default);
+        }
+
         public void Dispose()
         {
             _disposable.Dispose();
         }
 
-        private void UpdateChecksServerUrl(ServerVersionCheckSettings c)
+        private void UpdateChecksServerUrl(Uri url, ServerUrlOrigin origin)
         {
-            Logger.Trace(CultureInfo.InvariantCulture, "{0} {1}: {2}", "ServerVersionCheckParameters", "Updating server url", c.Url);
+            Logger.Trace(CultureInfo.InvariantCulture, "{0} {1}: {2}", "ServerVersionCheckParameters", "Updating server url", url);
 
-            // The property is assigned ahead of the emit so handlers querying ServerUrl get the
-            // new address.
-            ServerUrl = c.Url;
+            // Both properties are assigned ahead of the emit so handlers querying them get the
+            // new address and its origin.
+            ServerUrl = url;
+            ServerUrlOrigin = origin;
 
             ServerUrlChanged.SafeEmit(this, ServerUrl);
         }
 
         private void OnChecksSettingsChanged(ServerVersionCheckSettings c)
         {
-            if (IsServerUrlChanged(c))
+            ApplyServerUrl(c.Url, ServerUrlOrigin.Discovered);
+        }
+
+        private void ApplyServerUrl(Uri url, ServerUrlOrigin origin)
+        {
+            if (IsServerUrlChanged(url))
             {
-                UpdateChecksServerUrl(c);
+                UpdateChecksServerUrl(url, origin);
+            }
+            else
+            {
+                // The URL stays, so no event is raised, but its origin may still be a new one.
+                ServerUrlOrigin = origin;
             }
         }
 
-        private bool IsServerUrlChanged(ServerVersionCheckSettings c)
+        private bool IsServerUrlChanged(Uri url)
         {
-            var changed = Uri.Compare(ServerUrl, c.Url, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0;
+            var changed = Uri.Compare(ServerUrl, url, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0;
 
             if (changed)
             {
-                Logger.Trace(CultureInfo.InvariantCulture, "Server version check url changed from {0} to {1}", ServerUrl.OriginalString, c.Url.OriginalString);
+                Logger.Trace(CultureInfo.InvariantCulture, "Server version check url changed from {0} to {1}", ServerUrl.OriginalString, url.OriginalString);
             }
 
             return changed;
         }
+    }
+
+    /// <summary>
+    /// Origin of the server version check URL.
+    /// </summary>
+    [PublicAPI]
+    public enum ServerUrlOrigin
+    {
+        /// <summary>The URL comes from the default settings.</summary>
+        Default,
+
+        /// <summary>The URL was supplied or confirmed by discovered settings.</summary>
+        Discovered
     }
 
     /// <summary>
